The language and AI level lists in the settings popup give no hint of which entry is currently in use. Every row looks the same, and a list opens wherever it was last left, so in a long list the current choice can be out of sight.

When a player opens either list, the entry in use should stand out by its text color, which we should be able to set on the popup, and the list should be scrolled to it. This replaces keeping the old scroll position on reopening. If the stored language is not offered, mark nothing and start at the top.

The two handlers that open the lists, OnPressLanguageHandler and OnPressAILevelHandler, do one thing each today: they flip the active state of LanguageSelectionObj or AILevelObj. Nothing at that moment looks at what the player has stored. The rows are created once, given their text and a position, and the scroll view is reset a single time before the list is closed. From then on a list reappears exactly as it was hidden.

That leaves two gaps with the same root. The rows carry no sign of the current choice, and the scroll position has no relation to it. With ten languages and the seventh in use, row 6 sits at y = -270, and whether it is inside the clipped area on opening depends only on where the list was last left. The player has to read the label outside the list and then hunt for the match.

The first decision is when to work out the marking. I could do it when the rows are built and again whenever a choice is made, but then every path that changes the stored value has to remember to refresh the rows. Doing it at the moment a list opens needs only one place per list and always reads the stored value, so it cannot drift. A closed list does not need to be right, because nobody sees it.

The second decision is how to mark a row. A separate marker object would need new art and wiring in the prefab, and it would do nothing until someone set that up. Coloring the row's labels works with what each row already has. I make the color a public field, SelectedRowColor, with a warm yellow default, so it can be tuned in the inspector like the other public members of the popup.

A tinted row also has to lose its tint. If the player moves from AI level 0 to level 1 and opens the list again, the old row must look ordinary. I do not want to hard-code an ordinary color, because that would restyle every unselected row if the guess differs from the prefab. So each label's own color is remembered right after its row is initialized, in RowLabelColors, and given back whenever the row is not the current one. Inactive labels are included, since a row probably carries one label for languages and another for levels and shows only one of them.

Both lists share LanguageComponentsList, with the languages first and the levels after them. The helper therefore takes the first slot and the number of rows as well as the current row within that list. With three languages and two levels, opening the level list with level 1 stored walks slots 3 and 4, restores slot 3 and tints slot 4. Opening the language list walks slots 0 to 2 and leaves the level rows alone.

For scrolling, ResetPosition is already used in both builders, so I start from there and then move the content up by the row number times the row spacing. For the seventh language that is 6 * 45 = 270 units, which brings the row at y = -270 to where the first row would sit. Near the end of a list this would leave empty space below the last row, so RestrictWithinBounds(true) pulls the content back at once. The same call should settle a list short enough to fit entirely back where it started. I considered setting a drag fraction instead, but that would need its own handling for a list that has nothing to scroll.

The spacing of 45 is written into both builders today. Scrolling needs the same number, and a third copy would be an easy thing to miss when someone changes the layout, so it becomes a RowHeight constant used in all three places. The rows land where they land now: language row 2 is still at -90 and the second level row at -45. The move assumes that the row parents are not scaled relative to the scroll view, which is probably so but is worth a look in the prefab.

The stored language is a string, so its row has to be looked up in LanguagesType. On a fresh install the key may be missing, which reads as an empty string, or it may hold a language that is no longer offered. IndexOf then gives -1, no row equals that, and the scroll step is skipped because it only runs for rows above 0. The player sees an unmarked list starting at the top. Row 0 is marked but also needs no move.

The order inside the handlers matters. The list is activated first and positioned afterwards, because the scroll view has to measure visible content, which is also why the builders position the lists before closing them. When the press closes the list, no marking or scrolling happens. One visible consequence is that a list reopened after the player dragged it goes back to the current choice instead of staying where it was left. That is the point of the change.

Nothing that other code relies on moves. The rows still call OnLanguageChange and OnAILevelChange with the same indices and read LanguagesType and AiLevel as before, and the existing test on the text of CurrentAILevelLabel is unaffected because I only touch label colors inside the rows. One thing remains to be checked in the row prefab: if a button component drives the color of the label itself on hover, it could override the tint.

A test should open each list with a known stored value and check that only the matching row has SelectedRowColor while the others keep their initial color. It should then store another AI level, reopen the list and check that the tint has moved and the old row is restored. A third case with an unknown language should find no tinted row. The scroll offset is best checked with a list longer than its clip area, once for a middle row and once for the last.

@@ -3,7 +3,8 @@
  * the language and AI level from two dropdown lists. Show copies the stored flags onto paired
  * on/off nodes and colors each button by which node is active. It then builds one
  * LanguageComponentUI row per language, followed by one per AI level, numbered in a single shared
- * index range. The rows call back into OnLanguageChange and OnAILevelChange. Hide plays the
+ * index range. The rows call back into OnLanguageChange and OnAILevelChange. Opening a list tints
+ * the row of the stored choice and scrolls to it. Hide plays the
  * scale-out tween, PlayHideOutFinished destroys the popup, and OnDestroy removes the rows that
  * Show created.
  */
@@ -52,7 +53,16 @@
 
     public int[] AiLevel;
 
+    // Label color of the row that holds the stored language or AI level.
+    public Color SelectedRowColor = new Color(1f, 0.8f, 0.2f);
+
+    // Distance between two neighbouring rows of a list.
+    const int RowHeight = 45;
+
     List<LanguageComponentUI> LanguageComponentsList;
+
+    // The color each row label had when its row was created, so that a row can lose its tint again.
+    Dictionary<UILabel, Color> RowLabelColors;
 
     public override void Show()
     {
@@ -76,6 +86,7 @@
         // and AI levels follow, so the language builder must run first for the list positions to
         // line up with the component ids.
         LanguageComponentsList = new List<LanguageComponentUI>();
+        RowLabelColors = new Dictionary<UILabel, Color>();
         CreateLanguageComponentUI();
         CreateAILevelComponentUI();
 
@@ -90,8 +101,9 @@
             UIManager.Instance.CreateComponentUI("LanguageComponentUI", LanguageSelectionTrans, i);
             LanguageComponentsList.Add(UIManager.Instance.GetComponentUI("LanguageComponentUI", i) as LanguageComponentUI);
             LanguageComponentsList[i].InitLanguageUI(i);
-            // Rows are stacked 45 units apart downward, so row 2 sits at y = -90.
-            LanguageComponentsList[i].transform.localPosition = new Vector3(0, -i*45, 0);
+            RememberRowColors(LanguageComponentsList[i]);
+            // Rows are stacked RowHeight units apart downward, so row 2 sits at y = -90.
+            LanguageComponentsList[i].transform.localPosition = new Vector3(0, -i * RowHeight, 0);
         }
         LanguagesScrollView.ResetPosition();
         // The list is positioned while visible, then closed until OnPressLanguageHandler toggles
@@ -109,7 +121,8 @@
             UIManager.Instance.CreateComponentUI("LanguageComponentUI", AILevelTrans, i);
             LanguageComponentsList.Add(UIManager.Instance.GetComponentUI("LanguageComponentUI", i) as LanguageComponentUI);
             LanguageComponentsList[i].InitAiLevelUI(i- LanguagesType.Length);
-            LanguageComponentsList[i].transform.localPosition = new Vector3(0, -(i- LanguagesType.Length) * 45, 0);
+            RememberRowColors(LanguageComponentsList[i]);
+            LanguageComponentsList[i].transform.localPosition = new Vector3(0, -(i- LanguagesType.Length) * RowHeight, 0);
         }
         AILevelScrollView.ResetPosition();
         NGUITools.SetActive(AILevelObj, false);
@@ -164,12 +177,58 @@
 
     public void OnPressLanguageHandler()
     {
-        NGUITools.SetActive(LanguageSelectionObj,!NGUITools.GetActive(LanguageSelectionObj));
+        bool open = !NGUITools.GetActive(LanguageSelectionObj);
+        NGUITools.SetActive(LanguageSelectionObj, open);
+        if (open)
+        {
+            // A stored language that is not offered gives -1, which marks no row.
+            int current = System.Array.IndexOf(LanguagesType, PlayerPrefs.GetString("Languages"));
+            ShowCurrentRow(LanguagesScrollView, 0, LanguagesType.Length, current);
+        }
     }
 
     public void OnPressAILevelHandler()
     {
-        NGUITools.SetActive(AILevelObj, !NGUITools.GetActive(AILevelObj));
+        bool open = !NGUITools.GetActive(AILevelObj);
+        NGUITools.SetActive(AILevelObj, open);
+        if (open)
+        {
+            ShowCurrentRow(AILevelScrollView, LanguagesType.Length, AiLevel.Length, PlayerPrefs.GetInt("AILevel"));
+        }
+    }
+
+    void RememberRowColors(LanguageComponentUI row)
+    {
+        // Inactive labels are included, so it does not matter which label the row shows.
+        foreach (UILabel label in row.GetComponentsInChildren<UILabel>(true))
+        {
+            RowLabelColors[label] = label.color;
+        }
+    }
+
+    /// <summary>
+    /// Tints the current row of an open list, restores the other rows and scrolls to the current one.
+    /// firstRow is the list's first slot in LanguageComponentsList; current counts from that slot.
+    /// </summary>
+    void ShowCurrentRow(UIScrollView scrollView, int firstRow, int rowCount, int current)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            LanguageComponentUI row = LanguageComponentsList[firstRow + i];
+            foreach (UILabel label in row.GetComponentsInChildren<UILabel>(true))
+            {
+                label.color = i == current ? SelectedRowColor : RowLabelColors[label];
+            }
+        }
+
+        scrollView.ResetPosition();
+        if (current > 0)
+        {
+            // Moving the content up brings the row to the top; the restriction then takes back any
+            // empty space this leaves below the last row.
+            scrollView.MoveRelative(new Vector3(0, current * RowHeight, 0));
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 
     void InitData()
